Escaping of signature values spells out the special characters twice, once to test for them and again to replace them, and is only right if the replacements run in one particular order. State the set once and drop the order dependence; signatures must stay character for character the same.

The escaping step first asks, with three separate IndexOf calls, whether formatted holds a semicolon, an equals sign or a backslash, and returns it untouched if not. Otherwise it runs three chained Replace calls over the same three characters. So the set lives in two places that must agree, and the chain is only correct because the backslash goes first; a comment has to warn about that. If someone added a character to the chain but not to the test, a value containing only that character would slip through unescaped.

I want one array, EscapedChars, next to NullMarker, used both by the early test through IndexOfAny and by the escaping itself. Merely swapping the test for IndexOfAny would leave the characters repeated in the Replace chain. Looping over the array with Replace would remove the repetition but make the array's order matter, which is a subtler trap than the present one. A single pass over the value, putting a backslash before each character found in the array, never looks at its own output, so order stops mattering. A regular expression could do it too, but is heavier to read for three characters.

The output has to be identical, since OrderChangedEvent builds signatures through Build and probably compares them with earlier ones. For a;b, the present lines give a\;b and so does the single pass. For x\;y, the chain first doubles the backslash and then escapes the semicolon, giving x\\\;y; the pass emits two backslashes for the first special character and a backslash plus semicolon for the second, which is the same text. A real backslash-zero value still becomes two backslashes and a zero, so it stays distinct from NullMarker.

Values without special characters, including the empty string, still return early without a builder being allocated. A test should pin those, each special character alone, and a mix such as x\;y where the old order mattered. The comment about escaping the backslash first no longer holds, so it needs rewording.

@@ -25,6 +25,11 @@
         /// escaped to two backslashes and a zero, so it never equals the marker.
         /// </summary>
         private const string NullMarker = "\\0";
+
+        /// <summary>
+        /// The characters that are escaped with a backslash inside a value. Their order does not matter.
+        /// </summary>
+        private static readonly char[] EscapedChars = { '\\', ';', '=' };
 
         /// <summary>
         /// Returns the signature of the order, or null when the order is null or its data cannot be read.
@@ -112,14 +117,24 @@
                 return NullMarker;
             }
 
-            if (formatted.IndexOf(';') < 0 && formatted.IndexOf('=') < 0 && formatted.IndexOf('\\') < 0)
+            if (formatted.IndexOfAny(EscapedChars) < 0)
             {
                 return formatted;
             }
 
-            // The backslash is escaped first so that the backslashes added for ; and = are not
-            // doubled again; for example, a;b becomes a\;b.
-            return formatted.Replace("\\", "\\\\").Replace(";", "\\;").Replace("=", "\\=");
+            // A single pass never revisits the backslashes it adds; for example, a;b becomes a\;b.
+            var escaped = new StringBuilder(formatted.Length + 8);
+            foreach (char c in formatted)
+            {
+                if (Array.IndexOf(EscapedChars, c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         private static void TryLogWarn(string message)
